The FuncFlowCtrlWeaverInjection builders decide whether a woven prologue skips the original method body by reading the builder's flowControl field every time the prologue runs. Because of this, the prologue keeps the whole builder and its stored expression alive for as long as the injection exists. Any later change to that inherited field would also silently change the behaviour of code that is already woven. The skip decision should be fixed when Inject is called, and the prologue should not hold on to the builder. This applies to all ten arities.

Each of the ten FuncFlowCtrlWeaverInjection classes has an Inject method that wraps the caller's FuncEx in an InjectPrologueFunc lambda. Inside the lambda, the out flag is set with `skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop`. Because the lambda refers to `this.flowControl`, the compiler-generated closure captures `this`, which is the builder itself. The zero-argument builder even says so in a comment: flowControl "is read each time the prologue runs, not when Inject is called". The three- and nine-argument builders say the same thing in their own words.

That has two consequences I want to remove. First, the delegate handed to InjectDelegateInternal keeps the builder reachable, and with it `base.expr`, an expression tree that the prologue never uses. The weaver probably keeps the registered prologue for the lifetime of the injection, so every builder that ever called Inject stays in memory. Second, the skip decision is not settled when the user calls Inject. flowControl is an inherited field, and the base class may assign it. If it is ever reassigned or the builder is reused, every prologue already woven from that builder changes its behaviour retroactively. Callers construct these builders through AtStartOfFunc with a FlowControl argument, clearly meaning that value to govern the injection they are about to make.

The fix is to evaluate the comparison once, in Inject, into a local `skipBody`, and have the lambda assign `skipOldMethodBody = skipBody`. The closure then captures only `injectedAction` and `skipBody`, and no longer the builder. I considered computing a bool in the constructors instead. That would still need `this` inside the lambda, so it fixes neither retention nor timing. It would also touch twenty constructors. I also considered making the field read-only, but it lives in the base class, and that alone would not stop the capture.

For an example, take a builder created with FlowControl.ExecuteAndStop and then Inject. On the first prologue call, both the present and the new lines give true, and injectedAction's result is returned. Now suppose the inherited field later holds any other FlowControl value. Under the present lines, the next call to the already woven prologue gives false and the original body starts running. Under the new lines it still gives true, because the value was fixed at Inject time. For a builder created with a non-ExecuteAndStop value, both give false from the start.

The other injection types here do not have this problem. SetterWeaverInjection's lambda only captures `injectedAction` and passes methodDef as a plain argument. The ActionBinder classes hand the compiled expression and the caller's delegate straight to InjectInterceptorInternal without wrapping them. So only the FuncFlowCtrl family needs the change, but it needs it in every arity, from zero to nine arguments. Otherwise the builders would behave inconsistently depending on argument count.

Ordering inside the lambda stays as it is. The flag is still assigned before injectedAction runs, so the two-argument comment about the flag being set even if the delegate throws remains true. The five-argument comment that the flag is true only for ExecuteAndStop also still holds, since `skipBody` is that same comparison. The comments that describe a per-call read become false, so I rewrite them: the zero-argument explanation, the one-argument "same per-call read" remark, the three-argument "re-evaluates the comparison" remark, and the nine-argument summary. The new local sits just before each lambda declaration, so the existing comments about parameter order still sit above the code they describe.

Nothing a caller passes changes. Inject's signatures, the delegate types given to InjectDelegateInternal and the values returned by the prologue are unchanged. The skip flag is also unchanged for any builder whose flowControl stays put, which is every use visible through AtStartOfFunc today.

A test should build an injection through AtStartOfFunc with ExecuteAndStop and call Inject. It should then check that the delegate reaching InjectDelegateInternal has no reference to the builder in its closure. It should invoke that delegate and check that the flag is true and that the FuncEx result comes back unchanged. The same test with a different FlowControl value should give false. Where the test can set the inherited field after Inject, it should confirm that the flag keeps its original value.

@@ -107,15 +107,17 @@
 
         public void Inject(FuncEx<TRet> injectedAction)
         {
+            // flowControl is read once, when Inject is called, so the prologue does not keep this
+            // builder alive and later changes to the field do not reach code already woven.
+            // ExecuteAndStop gives true, and any other FlowControl value gives false.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
+
             // The wrapper's parameters are the instance t and the out flag. injectedAction takes
             // neither, so its result depends only on what it captures.
             InjectPrologueFunc<T, TRet> func = (T t, out bool skipOldMethodBody) =>
             {
 
-                // The lambda captures this, so flowControl is read each time the prologue runs,
-                // not when Inject is called. ExecuteAndStop sets the flag to true, and any other
-                // FlowControl value sets it to false.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 // The result is returned whichever way the flag was set.
                 return injectedAction();
             };
@@ -154,11 +156,12 @@
             // The delegate type lists T before T1 among its type arguments, yet the lambda takes t
             // after the method argument. A call with argument a therefore arrives as (a, t, out
             // flag) and runs injectedAction(a).
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, TRet> func = (T1 t1, T t, out bool skipOldMethodBody) =>
             {
 
-                // Uses the same per-call read of flowControl as the zero-argument builder.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                // Uses the flag fixed when Inject ran, as the zero-argument builder does.
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1);
             };
 
@@ -193,12 +196,13 @@
         {
             // For a call with arguments (a, b) on instance t, the wrapper receives (a, b, t, out
             // flag) and invokes injectedAction(a, b).
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, TRet> func = (T1 t1, T2 t2, T t, out bool skipOldMethodBody) =>
             {
 
                 // Assigned before injectedAction runs, so the out flag is set even if the delegate
                 // throws afterwards.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2);
             };
 
@@ -232,12 +236,13 @@
         public void Inject(FuncEx<T1, T2, T3, TRet> injectedAction)
         {
             // Forwards t1 to t3 in order. The trailing instance t is not forwarded.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, TRet> func = (T1 t1, T2 t2, T3 t3, T t, out bool skipOldMethodBody) =>
             {
 
-                // Each invocation re-evaluates the comparison, so the flag always reflects the
-                // field's value at call time.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                // The flag was fixed when Inject ran, so later changes to flowControl do not
+                // affect this prologue.
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3);
             };
 
@@ -273,10 +278,11 @@
         {
             // Parameter order is t1 to t4, then the instance t, then the out flag, which the
             // lambda must assign before returning.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T t, out bool skipOldMethodBody) =>
             {
 
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4);
             };
 
@@ -311,11 +317,12 @@
         {
             // Forwards t1 to t5 unchanged and in order. The instance t is available to the wrapper
             // but not used.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, T5, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T t, out bool skipOldMethodBody) =>
             {
 
                 // True only for FlowControl.ExecuteAndStop, and false for every other value.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4, t5);
             };
 
@@ -350,10 +357,11 @@
         {
             // Forwards t1 to t6. As in every arity of this family, t sits after the method
             // arguments and before the out flag.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, T5, T6, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T t, out bool skipOldMethodBody) =>
             {
 
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4, t5, t6);
             };
 
@@ -387,10 +395,11 @@
         public void Inject(FuncEx<T1, T2, T3, T4, T5, T6, T7, TRet> injectedAction)
         {
             // Forwards t1 to t7 to injectedAction and drops t.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, T5, T6, T7, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T t, out bool skipOldMethodBody) =>
             {
 
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4, t5, t6, t7);
             };
 
@@ -424,10 +433,11 @@
         public void Inject(FuncEx<T1, T2, T3, T4, T5, T6, T7, T8, TRet> injectedAction)
         {
             // Forwards t1 to t8 to injectedAction and drops t.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T t, out bool skipOldMethodBody) =>
             {
 
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4, t5, t6, t7, t8);
             };
 
@@ -463,12 +473,13 @@
         {
             // Forwards t1 to t9 to injectedAction. The instance t and the out flag are the
             // wrapper's last two parameters.
+            bool skipBody = this.flowControl == FlowControl.ExecuteAndStop;
             InjectPrologueFunc<T, T1, T2, T3, T4, T5, T6, T7, T8, T9, TRet> func = (T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T t, out bool skipOldMethodBody) =>
             {
 
-                // As in every arity, the flag is recomputed from flowControl on each call, and
+                // As in every arity, the flag is the one fixed when Inject ran, and
                 // injectedAction's result is returned regardless.
-                skipOldMethodBody = this.flowControl == FlowControl.ExecuteAndStop;
+                skipOldMethodBody = skipBody;
                 return injectedAction(t1, t2, t3, t4, t5, t6, t7, t8, t9);
             };
 
